When the startup lookups go wrong, the log says too little to explain it. The server status load writes one plain line whether it worked or failed. After that, an unreadable shutdown time, a missing status, a status file without server info, or a country lookup that returns nothing all pass without a word on the cause. Someone reading a device log should be able to tell what was loaded, how long it took, how the server state was understood, and why a country is empty. Failures should stand out as warnings. Game behaviour, including exceptions, must not change, and the player's IP address must stay out of the log.

Two lookups run at startup, one for the server status file and one for the country code, and each can end in a way that looks the same from outside. The game believes the server is offline, or the country is an empty string, and the log offers almost nothing to tell one cause from another. The only message today is the line with serverStatusSuccess and Error, written at the ordinary log level for both outcomes. A failed load therefore sits among routine messages and does not show up when someone filters for warnings.

The larger gap comes after the load succeeds. The status text is turned into three things: the online flag, the URL for the server client, and the shutdown time. None of those results is logged. Since a load can succeed and still leave the server counted as offline, knowing that the text arrived is not enough. I want the log to record the interpretation as well as the transport.

The Status value is the clearest example. Only the exact text "Offline" gives false for m_online, and every other value gives true. If someone types "offline" in lower case, the present code sets m_online to true and says nothing. With the new message the same input still sets m_online to true, but the log reads that Status 'offline' was read as online=True. The mistake is then visible in one line. I don't want to make the comparison more lenient, because that would change which players get in, and this work is only about explaining the outcome.

A missing Status is different. The flag then keeps the value from the empty state set just before, so the server counts as offline although nobody wrote "Offline". I give that case a warning of its own, because a player sees the same result as a planned shutdown while the remedy is to correct the file.

StartOffline is the most fragile field. DateTime.Parse follows the device's culture, so a text such as "25/12/2030 10:00" can be read under a British culture and is rejected with a FormatException under en-US. Today that exception leaves without any record of the culture that was in force. The new lines catch it only long enough to log the text and the culture name, and then rethrow with a bare throw, so the type and the propagation stay as they are. Parsing with a fixed culture is tempting, but it would change how existing files are read on some devices, so I leave it alone.

I catch FormatException and nothing wider, because that is the failure which the text and the culture explain. By then m_online is already set and the shutdown time is still at its empty value, which stays the state after the rethrow, exactly as it is now. The summary message is not reached in that case, and that is right, since reading the file did not finish.

There is also a text that parses but has no ServerInfo object in it. The lookup by key throws today, or the cast yields null, and whoever sees the resulting exception has to work out which part of the file was wrong. I add a check before that line which only logs, with the length of the text and the fact that the server now counts as offline. The original line then runs unchanged and fails in its own way. Returning early would be tidier, but it would swallow an exception that surfaces now.

Once everything has been read, a single summary is more useful than a message per field. It gives the flag, the shutdown time or "none", the device's current time, the answer IsServerOnline gives at that moment, and whether a URL was supplied. I include the current time because the shutdown is judged against the device clock, and a wrong clock is otherwise hard to suspect. The URL itself is left out; whether one was given is enough to diagnose the file.

One combination deserves a warning beyond the summary. Take a Status of "Online" with a StartOffline of one hour ago: m_online is true, yet IsServerOnline returns false. Today nothing points out that contradiction. Under the new lines the summary shows online=True beside IsServerOnline=False, and a warning says that the shutdown time has passed. With a StartOffline one hour ahead, only the summary appears, with IsServerOnline=True.

When there is no text at all, the method skips its whole body. That happens after a failed load, which passes null, and also after a successful load of an empty file, which the present log reports as a success. I add a branch that warns that the server info is unchanged and shows the flag it still holds. A failed load therefore produces two warnings, one with the transport error and one with its consequence. I accept that, because the derived manager overrides this method and the two messages belong to different steps.

For the country code, the callback empties the value first and fills it only when the reply holds countryCode. A request error and a reply without that key both end as an empty string today, with nothing logged. I separate them: the first warns with the request error, the second warns with the names of the keys that did arrive. I log names rather than the reply itself, because a geolocation reply probably includes the player's address, and that has no place in a device log.

The request wrapper is the right spot for timing, since it is the only code that sees both the start and the end of the transfer. It takes Time.realtimeSinceStartup, which is unaffected by time scale, just before the yield, and reports the elapsed seconds on success or failure. The class is public and accepts any URL, so I cut the logged address at the first question mark in case another caller puts something private in its query. A null URL must not cause a new exception there, so the cut is skipped when the string is null or empty. The callback is still invoked afterwards under the same condition.

All the unhappy cases use warnings rather than errors. Each of them leaves the game in a state it already copes with or is followed by an exception that speaks for itself, and some test runners treat an unexpected error log as a failure. Values always go in as format arguments, never as part of the format string, so a brace in a server message cannot break the logging call. The manager's own messages share one prefix so they can be filtered together.

An existing test waits until the status has been retrieved and the country code is not empty, and its condition does not depend on any log text. New tests should feed the status method a lower-case "offline", a missing Status, a past StartOffline and an unreadable one, checking both the message and the unchanged state. For the unreadable date the test must also confirm that FormatException still escapes. For the country lookup, a reply without countryCode should give one warning naming the keys, and the event should still fire with an empty string. It remains to be checked whether any tool searches logs for the old serverStatusSuccess text, because that wording goes away.

@@ -79,6 +79,11 @@
 		/// </summary>
 		bool _waitingForServerStatus;
 		ServerShutdownInfo _serverShutdownInfo;
+
+		/// <summary>
+		/// Starts every message this class logs, so that a device log can be filtered on it.
+		/// </summary>
+		const string LOG_PREFIX = "[GameOnline] ";
 		#endregion
 
 		#region Event
@@ -203,6 +208,10 @@
 			_waitingForServerStatus = true;
 
 			AssetOnServerConfig config = ApplicationFactory.GetGameConfig().m_assetOnServerConfig;
+
+			float statusLoadStartTime = Time.realtimeSinceStartup;
+
+			Debug.LogFormat(LOG_PREFIX + "Loading server status file '{0}'", config.m_statusFilePath);
 
 			_awsS3.Load(config.m_awsS3Region, 
 			            config.m_awsS3BucketName, 
@@ -213,7 +222,18 @@
 
 				bool success = string.IsNullOrEmpty(serverStatusResponse.error);
 
-				Debug.LogFormat("serverStatusSuccess={0} Error={1}", success, serverStatusResponse.error);
+				float statusLoadSeconds = Time.realtimeSinceStartup - statusLoadStartTime;
+
+				if(success)
+				{
+					Debug.LogFormat(LOG_PREFIX + "Server status file loaded in {0:F2}s", statusLoadSeconds);
+				}
+				else
+				{
+					Debug.LogWarningFormat(LOG_PREFIX + "Server status file failed to load after {0:F2}s: {1}",
+					                       statusLoadSeconds,
+					                       serverStatusResponse.error);
+				}
 				
 				// A failed load passes null, which OnResolveServerStatusFinished treats as no
 				// data, so the shutdown info is not changed.
@@ -283,6 +303,17 @@
 				// marked offline.
 				_serverShutdownInfo = ServerShutdownInfo.CreateEmpty();
 
+				object serverInfo = null;
+
+				// Only explains the failure; the lines below still fail on such a file by themselves.
+				if(jsonDict == null ||
+				   !jsonDict.TryGetValue("ServerInfo", out serverInfo) ||
+				   !(serverInfo is Dictionary<string, object>))
+				{
+					Debug.LogWarningFormat(LOG_PREFIX + "Server status text of {0} characters has no ServerInfo object, server counts as offline",
+					                       jsonText.Length);
+				}
+
 				var serverValues = jsonDict["ServerInfo"] as Dictionary<string, object>;
 
 				string statusString = string.Empty;
@@ -292,6 +323,15 @@
 					// Only the exact string "Offline" marks the server down; any other value
 					// counts as online.
 					_serverShutdownInfo.m_online = statusString == "Offline" ? false : true;
+
+					// The raw value is logged because a misspelt "Offline" counts as online.
+					Debug.LogFormat(LOG_PREFIX + "Status '{0}' read as online={1}",
+					                statusString,
+					                _serverShutdownInfo.m_online);
+				}
+				else
+				{
+					Debug.LogWarning(LOG_PREFIX + "No Status read from ServerInfo, server counts as offline");
 				}
 
 				string urlOnAmazon = null;
@@ -308,8 +348,49 @@
 				if(serverValues.TryGetValue<string>("StartOffline", ref timeString))
 				{
 					// DateTime.Parse uses the current culture and throws on text it cannot read.
-					_serverShutdownInfo.m_shutdownTime = DateTime.Parse(timeString);
-				}
+					try
+					{
+						_serverShutdownInfo.m_shutdownTime = DateTime.Parse(timeString);
+					}
+					catch(FormatException)
+					{
+						// The same text can be readable on one device and not on another, so the
+						// culture is logged with it. The exception itself goes on to the caller.
+						Debug.LogWarningFormat(LOG_PREFIX + "StartOffline '{0}' is not a readable time under culture '{1}'",
+						                       timeString,
+						                       System.Globalization.CultureInfo.CurrentCulture.Name);
+						throw;
+					}
+				}
+
+				LogServerShutdownInfo(!string.IsNullOrEmpty(urlOnAmazon));
+			}
+			else
+			{
+				Debug.LogWarningFormat(LOG_PREFIX + "No server status text to read, server info is unchanged: online={0}",
+				                       _serverShutdownInfo.m_online);
+			}
+		}
+
+		/// <summary>
+		/// Logs the server state as it was understood from the status file, next to the device
+		/// time that the shutdown time is compared with.
+		/// </summary>
+		void LogServerShutdownInfo(bool serverURLGiven)
+		{
+			bool hasShutdownTime = _serverShutdownInfo.m_shutdownTime.Ticks != 0;
+			bool serverOnline = IsServerOnline();
+
+			Debug.LogFormat(LOG_PREFIX + "Server info: online={0} shutdownTime={1} now={2} IsServerOnline={3} serverURLGiven={4}",
+			                _serverShutdownInfo.m_online,
+			                hasShutdownTime ? _serverShutdownInfo.m_shutdownTime.ToString("s") : "none",
+			                DateTime.Now.ToString("s"),
+			                serverOnline,
+			                serverURLGiven);
+
+			if(_serverShutdownInfo.m_online && !serverOnline)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Status is online but the StartOffline time has passed, server counts as offline");
 			}
 		}
 
@@ -328,7 +409,19 @@
 				if(ipInfoDict.TryGetValue("countryCode", out outObj))
 				{
 					this.m_countryCode = (string)outObj;
-				}
+
+					Debug.LogFormat(LOG_PREFIX + "Country code is '{0}'", this.m_countryCode);
+				}
+				else
+				{
+					// Only the key names are logged, since the values can hold the player's IP.
+					Debug.LogWarningFormat(LOG_PREFIX + "Country lookup reply has no countryCode, its keys are: {0}",
+					                       string.Join(", ", new List<string>(ipInfoDict.Keys).ToArray()));
+				}
+			}
+			else
+			{
+				Debug.LogWarningFormat(LOG_PREFIX + "Country lookup failed, country code stays empty: {0}", www.error);
 			}
 			
 			if(this.me_onGetCountryCode != null)
@@ -538,7 +631,24 @@
 			WWW www = null;
 			www = new WWW(_url);
 			
+			float startTime = Time.realtimeSinceStartup;
+
 			yield return www;
+
+			float seconds = Time.realtimeSinceStartup - startTime;
+
+			// The query part is left out of the log, as it may carry private values.
+			int queryStart = string.IsNullOrEmpty(_url) ? -1 : _url.IndexOf('?');
+			string loggedUrl = queryStart < 0 ? _url : _url.Substring(0, queryStart);
+
+			if(string.IsNullOrEmpty(www.error))
+			{
+				Debug.LogFormat("[HTTPRequest] GET {0} finished in {1:F2}s", loggedUrl, seconds);
+			}
+			else
+			{
+				Debug.LogWarningFormat("[HTTPRequest] GET {0} failed after {1:F2}s: {2}", loggedUrl, seconds, www.error);
+			}
 			
 			if(_callback != null)
 			{
